The menu tests cover only the happy paths. Both windows are opened and closed together, so a Credits button that also toggled Options would pass. The lobby test never shows that the start scene it returns to still works. The volume test checks the prefs file only at first launch, never after the slider moves or after a relaunch. The dropdown test tries a single pair of values. I'd like these cases widened so that independent windows, the return trip from the lobby, the persisted volume and the value order are all pinned down.

The first menu test calls OpenWindowCredit and OpenWindowOptions in one `host.Do`, then asserts `Active("Menu/Credits") && Active("Menu/Options")`. Closing works the same way with an `||` check. Both windows always move together, so the test cannot tell whether each button controls only its own window. If OpenWindowCredit also activated Options, or CloseWindowCredit also hid Options, the assertions would still hold. The claim about separate windows is therefore untested, even though it is the main thing the menu promises.

I want a new fact rather than changes to the existing one, because the existing one also walks into LoadScene and ExitGame and I don't want to make it longer. The new fact starts a session with only `call Menu OpenWindowCredit` and checks that Credits is active and Options is not. It then calls CloseWindowOptions while Options is already closed, which should be harmless and should leave Credits open. Next it swaps the two windows, and last it closes Options and reopens Credits to show that a closed window opens again. Every step checks both windows separately, so a button that touched the wrong window would fail at the step where it does so.

The lobby test loads the board, then calls ExitLobby and checks that `Engine.sceneName` is "StartScene". It stops at the scene name. Whether the start scene reached this way actually works is not checked. That scene probably has a fresh Menu object whose LoadScene is wired up the same as on first launch, so I end the test by running `call Menu LoadScene` with the same `wait 0.1` and expecting "GaldeniaScene" again. This reuses only commands and assertions the file already uses in the same form. It does not assume any route from the board back to the lobby.

The volume test deletes Prefs and starts with Options open. It checks that the slider reads 0.5, that the mixer reads about -6.02 dB, and that the file contains "MasterVolume_Linear01=0.5". Moving the slider to 0.25 is checked only through the mixer, about -12.04 dB. Whether that value reached the file is shown only indirectly, when the second launch reads 0.25 back. The name says the volume "is saved when moved", so I assert "MasterVolume_Linear01=0.25" in the file right after the move. That assertion would catch a save that happens only on quit or only on a later launch.

I also want the top end of the slider covered. With the present lines only 0.5 and 0.25 are tried, giving -6.02 and -12.04. Setting the value to 1 should give 20 · log10(1) = 0 dB. That is the point where a conversion with a wrong offset or a wrong base would show most clearly, so I add it with the same 0.01 tolerance. Afterwards the slider goes back to 0.25 before that value's checks, so the relaunch still expects 0.25 and -12.04 as it does today. The decibel comment has to name this third value so it keeps matching the numbers asserted below it.

After the relaunch, the test checks the slider and the mixer but not the file. A launch that applied the saved 0.25 correctly but then wrote the default 0.5 back would pass today, and would lose the volume on the launch after that. So after the slider check I assert that the file still contains "MasterVolume_Linear01=0.25". A short comment says this launch must not write the default back.

The dropdown test first clicks with nothing chosen and expects "Error: Please make a selection". It then sets WithoutPlaceholder to 1 and WithPlaceholder to 2 and expects "Selected values:\n1 - 2". The comment says WithoutPlaceholder comes first. With only one pair tried, that order rests on 1 and 2 happening to be in ascending order: a join that sorted the numbers, or that always put the smaller first, would produce the same text. Swapping the values to 2 and 1 and expecting "Selected values:\n2 - 1" pins the order to the dropdowns themselves.

There is one more case in that sample. The text should change only when the button is clicked. I set WithPlaceholder to 1 without calling OnButtonClick and check that the label still reads "Selected values:\n2 - 1". I stay with values 1 and 2 because those are known to exist in both dropdowns, and I avoid value 0. What a placeholder dropdown does when set back to 0 is not shown anywhere in this test, so asserting on it would be guessing.

None of the existing assertions are loosened or removed. The first menu test, the original half-volume checks and the original "1 - 2" check all stay exactly as they are. The new checks rely on things the file already trusts: `Active` for each window path, `Engine.sceneName` after a short wait, `Scenes.Mixer.GetFloat`, the `Prefs` file text and the Selection label's `text`. The new fact starts its own session with `Start`, like the menu, volume and dropdown tests. It does not depend on the order the tests run in, because it never reads Prefs.

@@ -30,12 +30,38 @@
     }
 
     [Fact]
+    public void MenuWindowsOpenAndCloseIndependentlyAndCanBeReopened()
+    {
+        HostSession host = Start("call Menu OpenWindowCredit");
+        Assert.True(Active("Menu/Credits"));
+        Assert.False(Active("Menu/Options"));
+
+        // Closing a window that is not open leaves the other one alone.
+        host.Do("call Menu CloseWindowOptions");
+        Assert.True(Active("Menu/Credits"));
+        Assert.False(Active("Menu/Options"));
+
+        host.Do("call Menu CloseWindowCredit", "call Menu OpenWindowOptions");
+        Assert.False(Active("Menu/Credits"));
+        Assert.True(Active("Menu/Options"));
+
+        // A closed window opens again on the next call.
+        host.Do("call Menu CloseWindowOptions", "call Menu OpenWindowCredit");
+        Assert.True(Active("Menu/Credits"));
+        Assert.False(Active("Menu/Options"));
+    }
+
+    [Fact]
     public void LobbyButtonsLoadTheScenes()
     {
         HostSession host = Game("call Lobby LoadScene", "wait 0.1");
         Assert.Equal("GaldeniaScene", Engine.sceneName);
         host.Do("call Lobby ExitLobby", "wait 0.1");
         Assert.Equal("StartScene", Engine.sceneName);
+
+        // The start scene reached from the lobby is a working menu, so Play loads the board again.
+        host.Do("call Menu LoadScene", "wait 0.1");
+        Assert.Equal("GaldeniaScene", Engine.sceneName);
     }
 
     [Fact]
@@ -47,17 +73,24 @@
         HostSession host = Start("call Menu OpenWindowOptions");
         Assert.Equal(0.5f, Get<Slider>("Menu/Options/Volume").value);
         Assert.True(Scenes.Mixer.GetFloat("MasterVolume", out float db));
-        // The mixer takes decibels: 20 · log10(0.5) ≈ -6.02, and further down 20 · log10(0.25) ≈
-        // -12.04.
+        // The mixer takes decibels: 20 · log10(0.5) ≈ -6.02, further down 20 · log10(0.25) ≈
+        // -12.04, and at full volume 20 · log10(1) = 0.
         Assert.Equal(-6.02f, db, 0.01f);
         Assert.Contains("MasterVolume_Linear01=0.5", System.IO.File.ReadAllText(Prefs));
+
+        host.Execute("set Menu/Options/Volume value 1");
+        Scenes.Mixer.GetFloat("MasterVolume", out db);
+        Assert.Equal(0f, db, 0.01f);
 
         host.Execute("set Menu/Options/Volume value 0.25");
         Scenes.Mixer.GetFloat("MasterVolume", out db);
         Assert.Equal(-12.04f, db, 0.01f);
+        Assert.Contains("MasterVolume_Linear01=0.25", System.IO.File.ReadAllText(Prefs));
 
+        // Launching with a saved volume keeps it in the file rather than writing the default back.
         Start("call Menu OpenWindowOptions");
         Assert.Equal(0.25f, Get<Slider>("Menu/Options/Volume").value);
+        Assert.Contains("MasterVolume_Linear01=0.25", System.IO.File.ReadAllText(Prefs));
         Scenes.Mixer.GetFloat("MasterVolume", out db);
         Assert.Equal(-12.04f, db, 0.01f);
     }
@@ -72,5 +105,14 @@
             "call Menu/Options/Dropdowns OnButtonClick");
         // Both values appear joined by " - ", WithoutPlaceholder's first.
         Assert.Equal("Selected values:\n1 - 2", Get<TMP_Text>("Menu/Options/Dropdowns/Selection").text);
+
+        // Swapped values swap in the text too, so the order follows the dropdowns, not the numbers.
+        host.Do("set Menu/Options/Dropdowns/WithoutPlaceholder value 2", "set Menu/Options/Dropdowns/WithPlaceholder value 1",
+            "call Menu/Options/Dropdowns OnButtonClick");
+        Assert.Equal("Selected values:\n2 - 1", Get<TMP_Text>("Menu/Options/Dropdowns/Selection").text);
+
+        // The text only changes on a click, not when a value is set.
+        host.Do("set Menu/Options/Dropdowns/WithPlaceholder value 1");
+        Assert.Equal("Selected values:\n2 - 1", Get<TMP_Text>("Menu/Options/Dropdowns/Selection").text);
     }
 }
